A map cell holding a nonzero ID with no matching layout element breaks the grid today. The row is laid out as if that cell held a slot, so the remaining slots sit off-centre. Showing the slots then throws, which leaves later slots hidden. Such cells should count as empty cells for both centring and visibility, so one bad ID cannot break the whole layout.

The class treats map cells two different ways. LayoutObj resolves each cell through ElementById and simply skips the cell when no element matches, and currentW only advances for elements it actually places. CountWidthNum, though, counts every nonzero cell of the row, whether or not an element exists for it. So when a row contains an ID that resolves to nothing, the row width used for centring includes a slot that is never placed. UnlayoutObjDisable is worse: it calls ElementById(mapID).slot directly for every nonzero cell. An unknown ID then dereferences null and throws. By that point every slot has already been disabled, and only the cells visited before the bad one have been switched back on.

Take a row {1, 7, 2} where 7 has no element, slots 1 unit wide, a scaled margin of 0.1 and Center.x at 0. Today CountWidthNum returns 3, so the width is 3.2 and min.x is -1.6. Slot 1 at currentW 0 lands at -1.1 and slot 2 at currentW 1 lands at 0, so the pair is pushed left by 0.55. Then UnlayoutObjDisable re-enables slot 1, reaches the 7 and throws, and slot 2 stays inactive. With the fix, the count for that row is 2, the width is 2.1 and min.x is -1.05. Slot 1 lands at -0.55 and slot 2 at 0.55, centred as the neighbouring comment describes. Both slots end up active.

I could keep the count on nonzero cells and make LayoutObj advance currentW for unresolved IDs too. That would turn unknown IDs into visible gaps, which contradicts the documented packing of zeros and keeps the crash in UnlayoutObjDisable. A better rule is that a cell is occupied exactly when ElementById finds an element. CountWidthNum should count through ElementById, and since ElementById already returns null for 0, zeros stay ignored without a separate test. UnlayoutObjDisable should fetch the element once and enable it only when it is not null. The doc comment on CountWidthNum currently says only zeros are ignored, so it has to say that unresolved IDs are ignored as well.

Some things do not change. Valid maps give exactly the same counts and positions as before, because every nonzero ID resolves, so both callers see no difference. The vertical extent still spans every map row through vLength, and unknown IDs do not alter that. A slot whose ID appears twice is still positioned twice and shown once, as today. CountWidthNum now runs ElementById for each cell of the row, and it is already called once per placed element. That is a linear scan over LayoutObjects for tiny grids, which is acceptable here.

A test should place a row with an unknown ID between two known ones and check three things. The two slots sit symmetrically around Center.x. Both are active after ApplyLayout. No exception escapes. A second case should confirm that a map of only known IDs keeps its existing positions.

@@ -76,10 +76,11 @@
 		{
 			for (int j = map.GetLowerBound(1); j <= upperBound1; j++)
 			{
-				int mapID = map[i, j];
-				if (mapID != 0)
+				// IDs without a matching element are treated like empty cells, as in LayoutObj.
+				SlotLayOutElement element = ElementById(map[i, j]);
+				if (element != null)
 				{
-					ElementById(mapID).slot.gameObject.SetActive(true);
+					element.slot.gameObject.SetActive(true);
 				}
 			}
 		}
@@ -100,8 +101,9 @@
 		return null;
 	}
 	/// <summary>
-	/// Counts the nonzero cells of row y; zeros anywhere in the row are ignored, so empty cells
-	/// leave no horizontal gaps.
+	/// Counts the cells of row y that resolve to a layout element; zeros and IDs without a
+	/// matching element are ignored anywhere in the row, so such cells leave no horizontal gaps
+	/// and the count matches the elements LayoutObj actually places.
 	/// </summary>
 	private int CountWidthNum(int[,] map, int y)
 	{
@@ -109,7 +111,7 @@
 		int count = 0;
 		for (int i = 0; i < length; i++)
 		{
-			count += ((map[y, i] == 0) ? 0 : 1);
+			count += ((ElementById(map[y, i]) == null) ? 0 : 1);
 		}
 		return count;
 	}
